The object name column prints every name as plain text. When a list is the outcome of a search or filter, nothing shows why a row is there, and long lists are slow to scan.

Let page code give the column the searched text through a `HighlightText` property and have every matching part of each name stand out in bold, in links and plain labels alike. Case should not matter, several words should each match anywhere in the name, and words in double quotes should match as one phrase. Names containing markup characters must still display correctly. Without a search text, output stays as it is.

The column has two places where a name turns into output. The label builder sets its text to the HTML-encoded name, and the link builder for directory objects does the same with its own copy of that expression. Neither knows anything about why the row is in the list, so a name found through a search looks exactly like a name in an unfiltered list.

The column itself has one display switch next to this code, DisplayIcons, held in a plain field and read while a cell is populated. A search text fits the same pattern: it belongs to the column, applies to all rows alike, and page code should be able to set it without replacing the column. The base grid already forwards DisplayIcons to its name column, so exposing the new setting on a grid later is a small step of the same sort.

The order of encoding and matching decides the design. It is tempting to take the finished encoded text and wrap the matches in it, because that would be one extra call at each place. It goes wrong as soon as a name contains a markup character. "R&D Team" is encoded as R&amp;D Team, and a search for "amp" would then match inside the entity and break it. Matching therefore runs on the raw name, and each piece is encoded on its own while the result is assembled.

Matching several words raises the question of overlap. Collecting start and length pairs would mean sorting and merging them before anything is written. A flag per character is simpler: every hit sets its characters, and the output step only looks for places where the flag changes. Overlapping and touching hits become one marked run with no special case, and nested elements cannot arise. Object names are short, so the array costs little.

Take "Anna Hanson" with the search text "ann an". Today the cell text is Anna Hanson whatever the user searched for. With the new lines "ann" flags the first three characters, "an" flags the first two again and then the "an" inside Hanson, and the text becomes <strong class="match">Ann</strong>a H<strong class="match">an</strong>son.

The second example is "R&D Team". Today it gives R&amp;D Team. With the search text "amp" nothing in the raw name matches, so the result is the same string. With "&d" the result is R<strong class="match">&amp;D</strong> Team, where the entity sits whole inside the element and the browser shows the name properly.

The search continues one character after the start of each hit, not after its end. For "banana" and the term "ana" this finds the hits at positions 1 and 3, so the marked run is "anana". Skipping past the first hit would leave the last two letters unmarked although they belong to a genuine match. A start position equal to the length of the name is still valid for IndexOf, so a hit on the last character ends the loop normally.

I compare with OrdinalIgnoreCase and not with a culture-sensitive comparison. A linguistic match may cover a different number of characters than the term has, and the flags are set by the length of the term. Ordinal comparison keeps both lengths equal. The price is that an accented letter does not match its plain form, so a directory search that is looser about accents can return a row with nothing marked. That seems better than marking the wrong letters.

The text is split on white space, because somebody who types two words probably expects both to be found even when the name holds them in another order. Double quotes keep a phrase together. A quote that is never closed runs to the end of the text, so a half-typed phrase still behaves sensibly, and a stray quote never causes an exception. Terms that are empty after trimming are dropped, since IndexOf reports an empty string as found at every position and the loop would run past the end of the name and throw.

If nothing remains after parsing, no highlighter exists at all. Null, an empty string, blanks and a lone pair of quotes then take the same path as a column that was never configured, and that path is the HtmlEncode call used today. A null or empty name also goes there, so such rows keep what they get now. Since the default is no text, existing grids render the same name text as before.

Parsing happens in the property setter, so it runs once per assignment and not for every row. The property returns exactly the value it was given. Like the icon switch it lives in a field, so page code has to set it on each request before the rows are populated; it is not carried across postbacks by the column.

The creator objects receive the highlighter through a property that PopulateCell sets once it has a creator. Passing it to the constructor would be the other route, but the creators come from an overridable method, and a changed constructor would break any derived creator elsewhere in the assembly. If such a creator builds its own link text, it will probably keep showing plain names until it uses the shared helper, which is protected for that purpose. That still has to be checked. Putting the helper in the base class also removes the duplicated encoding expression, so label and link cannot drift apart.

For the marking I choose a strong element with a "match" class. A span would need a stylesheet rule before anybody saw a difference, while strong is bold in browsers by default and the class still lets a theme restyle it. Whether the existing themes already use that class name for something else is worth a look. The tooltips keep the plain text, because a title attribute cannot carry markup.

Tests should pin the two examples above for both the link and the label, and the unchanged text when the property is null, blank or only quotes. They should also cover overlapping hits with "banana", a quoted phrase such as "sales team" in quotes, which must mark "Sales Team" as one run including the space but leave "Team Sales" alone, an unclosed quote, and a term longer than the name. One more case should set the property twice and confirm that the second text replaces the first, and that clearing it brings back the plain name.

@@ -5,11 +5,13 @@
 using Daldalio.Adaxes.Web.Common.Controls;
 using Daldalio.Adaxes.Web.Utils;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Daldalio.Adaxes.Web.UI.Common.Controls
 {
     /// <summary>
-    /// A column that displays the name of an object with its icon.
+    /// A column that displays the name of an object with its icon and, when a search text is
+    /// supplied, marks the parts of the name that match it.
     /// </summary>
     public class ObjectNameColumn : GridViewColumn
     {
@@ -18,6 +20,11 @@
         /// </summary>
         private const string iconCellObjectClass = "icon";
         private const string objectNameCellCssClass = "oname";
+
+        /// <summary>
+        /// CSS class of the element that wraps each part of a name matching the highlighted text.
+        /// </summary>
+        private const string nameMatchCssClass = "match";
 
         /// <summary>
         /// Fields the data source must load for every row; the name column needs them regardless of
@@ -31,6 +38,12 @@
         };
 
         private bool displayIcons = true;
+        private string highlightText;
+
+        /// <summary>
+        /// Built from <see cref="HighlightText"/>; null when there is nothing to highlight.
+        /// </summary>
+        private NameHighlighter nameHighlighter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectNameColumn"/> class.
@@ -124,6 +137,10 @@
                 return;
             }
 
+            // Creators come from an overridable method, so the highlighter is handed over here to
+            // reach the creators of derived columns as well.
+            creator.Highlighter = nameHighlighter;
+
             Image iconImage = null;
             // The icon is created only when icons are enabled and the row has an icon name;
             // otherwise only the name is rendered.
@@ -194,6 +211,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the text whose matches are marked in the displayed object names.
+        /// </summary>
+        /// <value>One or more words separated by white space. Each word is looked for on its own,
+        /// anywhere in the name and regardless of case. Words enclosed in double quotes are looked
+        /// for as a single phrase. A null or blank value marks nothing; the default is
+        /// null.</value>
+        public string HighlightText
+        {
+            get { return highlightText; }
+            set
+            {
+                highlightText = value;
+                // The text is parsed once per assignment rather than once per row.
+                nameHighlighter = NameHighlighter.Create(value);
+            }
+        }
+
+        /// <summary>
         /// Chooses the creator by the runtime type of the data item; returns null for any other
         /// type.
         /// </summary>
@@ -222,6 +257,7 @@
         internal abstract class DataCellControlsCreator
         {
             private GridViewObjectRowDataItem dataItem;
+            private NameHighlighter highlighter;
 
             protected DataCellControlsCreator(GridViewObjectRowDataItem dataItem)
             {
@@ -249,8 +285,8 @@
             public Label CreateObjectNameLabel()
             {
                 Label label = new Label();
-                // The name is HTML-encoded before it is placed in the label text.
-                label.Text = HttpUtility.HtmlEncode(DataItem.Name);
+                // The name is already HTML-encoded when it is placed in the label text.
+                label.Text = CreateNameHtml();
                 string toolTip = ToolTip;
                 // A null tooltip leaves the ToolTip property unset.
                 if (toolTip != null)
@@ -260,6 +296,30 @@
                 return label;
             }
 
+            /// <summary>
+            /// Gets or sets the highlighter that marks matches in the object name. Null displays
+            /// the name without marks.
+            /// </summary>
+            public NameHighlighter Highlighter
+            {
+                get { return highlighter; }
+                set { highlighter = value; }
+            }
+
+            /// <summary>
+            /// Returns the HTML-encoded object name, with the matches marked when a highlighter is
+            /// set. Both the link and the label take their text from here.
+            /// </summary>
+            protected string CreateNameHtml()
+            {
+                string name = DataItem.Name;
+                if (highlighter == null || String.IsNullOrEmpty(name))
+                {
+                    return HttpUtility.HtmlEncode(name);
+                }
+                return highlighter.ToHtml(name);
+            }
+
             protected abstract string GetIconTitle();
 
             protected virtual string ToolTip
@@ -267,6 +327,146 @@
                 get
                 {
                     return DataItem.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the parts of an object name that match a search text and wraps them in an HTML
+        /// element.
+        /// </summary>
+        internal sealed class NameHighlighter
+        {
+            private readonly List<string> terms;
+
+            private NameHighlighter(List<string> terms)
+            {
+                this.terms = terms;
+            }
+
+            /// <summary>
+            /// Creates a highlighter for the specified search text.
+            /// </summary>
+            /// <param name="text">The search text as entered by the user.</param>
+            /// <returns>The highlighter, or null if the text contains nothing to look
+            /// for.</returns>
+            public static NameHighlighter Create(string text)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                List<string> terms = ParseTerms(text);
+                if (terms.Count == 0)
+                {
+                    return null;
+                }
+                return new NameHighlighter(terms);
+            }
+
+            /// <summary>
+            /// Converts a name to HTML in which every matching part is marked.
+            /// </summary>
+            /// <param name="name">The name as plain text, not HTML-encoded.</param>
+            public string ToHtml(string name)
+            {
+                bool[] matched = FindMatchedCharacters(name);
+                StringBuilder html = new StringBuilder();
+                int start = 0;
+                while (start < name.Length)
+                {
+                    // A part extends as long as its characters are all matched or all unmatched.
+                    int end = start + 1;
+                    while (end < name.Length && matched[end] == matched[start])
+                    {
+                        end++;
+                    }
+
+                    // Parts are encoded one by one, so a mark can never split an HTML entity.
+                    string part = HttpUtility.HtmlEncode(name.Substring(start, end - start));
+                    if (matched[start])
+                    {
+                        html.Append("<strong class=\"");
+                        html.Append(nameMatchCssClass);
+                        html.Append("\">");
+                        html.Append(part);
+                        html.Append("</strong>");
+                    }
+                    else
+                    {
+                        html.Append(part);
+                    }
+                    start = end;
+                }
+                return html.ToString();
+            }
+
+            /// <summary>
+            /// Returns a flag for every character of the name that tells whether the character
+            /// belongs to a match. Overlapping matches simply set the same flags.
+            /// </summary>
+            private bool[] FindMatchedCharacters(string name)
+            {
+                bool[] matched = new bool[name.Length];
+                foreach (string term in terms)
+                {
+                    // Ordinal comparison guarantees that a match is exactly as long as the term.
+                    int index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    while (index >= 0)
+                    {
+                        for (int i = index; i < index + term.Length; i++)
+                        {
+                            matched[i] = true;
+                        }
+                        // Move on by one character only, so that a match overlapping this one is
+                        // found too.
+                        index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                return matched;
+            }
+
+            /// <summary>
+            /// Splits the search text into words and quoted phrases.
+            /// </summary>
+            private static List<string> ParseTerms(string text)
+            {
+                List<string> terms = new List<string>();
+                StringBuilder current = new StringBuilder();
+                bool quoted = false;
+                foreach (char c in text)
+                {
+                    if (c == '"')
+                    {
+                        AddTerm(terms, current);
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && Char.IsWhiteSpace(c))
+                    {
+                        AddTerm(terms, current);
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                // A quote that is never closed extends to the end of the text.
+                AddTerm(terms, current);
+                return terms;
+            }
+
+            /// <summary>
+            /// Adds the collected characters as a term, unless they are blank, and starts a new
+            /// term.
+            /// </summary>
+            private static void AddTerm(List<string> terms, StringBuilder current)
+            {
+                string term = current.ToString().Trim();
+                current.Length = 0;
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
                 }
             }
         }
@@ -299,7 +499,7 @@
                 // The row key is passed as the "path" query parameter of the detail page.
                 link.NavigateUrl = UrlBuilder.BuildUrl(
                     "~/ViewObject.aspx", "path", DataItem.Key);
-                link.Text = HttpUtility.HtmlEncode(DataItem.Name);
+                link.Text = CreateNameHtml();
                 string toolTip = ToolTip;
                 if (toolTip != null)
                 {
